Starting a Discord link is harder to follow than it should be. One method asks the server for the authorize URL, decides whether that URL is acceptable and launches the browser. It also builds its result by hand at every exit, so each return has to remember which single field stands for which outcome. Please tidy this so that the start flow reads as a short sequence of steps, and each outcome is put together in one place. Nothing a user or caller sees may change: same messages, same log entries, same accepted URLs, same fallback when the browser doesn't open.

StartResult carries three public fields, Opened, ManualUrl and Error, and its comment says each result sets exactly one of them. Nothing in the class helps with that rule. StartAsync builds the object with an initializer at every exit: three times with Error, once with Opened and once with ManualUrl. A reader has to map each initializer back to the field comments to see which outcome is meant, and someone adding another exit has to remember the rule unaided.

The second source of friction is that StartAsync works at two levels. Its outline is simple: get the reply, reject a bad one, check the URL, open it, report. In the middle of that sit a three-part negated condition about scheme and host, and then a whole try/catch around Process.Start. The comment explaining why xdiscord.com is refused ends up inside the branch body, next to the warning, instead of beside the suffix test it describes.

I start with the result type, giving it one small factory per outcome: BrowserOpened, OpenByHand and Failed. Each sets its one field and leaves the other two at their defaults, which is what the initializers do today. I considered replacing the three fields with an enum and a single text value, which would enforce the rule more strictly. The account window awaits StartAsync and probably reads those fields directly, so that would push a tidy-up into calling code for no change in behaviour. The fields therefore stay public and writable, and the rule remains a convention, only now one that the easy path follows.

The URL test moves into TryGetDiscordUri, written positively: the text parses as an absolute URI, the scheme is https, and the host either equals discord.com or ends with .discord.com. The present condition is the negation of that, so the three or-ed refusals become three and-ed requirements, and the inner pair turns from two inequalities joined by "and" into two acceptances joined by "or". The order is the same, which matters because Scheme and Host may only be read once parsing has succeeded. The comparisons themselves, including the case-insensitive suffix match, are carried over as they are.

Two inputs show the equivalence. Take an https URL whose host is xdiscord.com. Today parsing succeeds and the scheme matches, but the host differs from discord.com and lacks the dotted suffix, so the last refusal is true, the warning is logged and Error says to ask an admin. In the new form the last requirement is false, the helper returns false, and the same warning and the same Error follow. With an https URL on discord.com itself, no refusal applies today; in the new form all three requirements hold and the flow goes on to the browser. An http URL on discord.com fails on the scheme in both.

One detail of the helper deserves a comment. When the text parses but the host or scheme is wrong, the out parameter holds a parsed URI even though the method returns false. I could reset it to null, but the only caller returns at once on false and logs the raw AuthorizeUrl rather than the parsed value, so a sentence saying the value counts only on true is enough. The refusal warning stays in StartAsync, because it belongs to the decision to stop and not to the test.

The launch moves into TryOpenInBrowser, which takes the URL text, starts the process with UseShellExecute set, and returns true. If the launch throws, it logs the existing browser warning with the exception and returns false. StartAsync then picks between BrowserOpened and OpenByHand. I read AbsoluteUri once and pass the same string to both, so the address offered for opening by hand is plainly the one that was tried. That read now happens outside the try, which is safe because the URI was created with UriKind.Absolute and the property does not throw for an absolute URI.

For the remaining error exits I only swap the initializer for Failed and leave the expressions alone. In particular, the reply branch still uses the server's message with a null fallback. If the server sends an empty message, Error is an empty string today and will be one afterwards. Whether the generic text would serve better there is a question of behaviour, and this work is meant to have none, so I leave it.

I keep both helpers private and in this class. A general browser-opening utility is tempting, but the warning text names Discord OAuth, and I have no second user to shape a shared version around. The helpers sit after StartAsync, so the main sequence is read first and the details follow it.

Tests should pin the outcomes rather than the helpers. A thrown call, an unsuccessful reply with a message, one with a null message, and a refused host should each give only Error, with today's exact text. A successful launch should give only Opened, and a launch that throws should give only ManualUrl, equal to the AbsoluteUri of the authorize URL. The launch cases need a replaceable process start, which this code does not offer, so those two are probably best checked by hand. For the URL check, the cases worth having are discord.com, a subdomain, xdiscord.com, an http URL and text that does not parse.

@@ -24,6 +24,11 @@
             public bool Opened;      // system browser launched
             public string ManualUrl; // fallback: show for the user to open
             public string Error;     // human-readable failure
+
+            // One factory per outcome, each setting only its own field.
+            internal static StartResult BrowserOpened() => new StartResult { Opened = true };
+            internal static StartResult OpenByHand(string url) => new StartResult { ManualUrl = url };
+            internal static StartResult Failed(string error) => new StartResult { Error = error };
         }
 
         /// <summary>Fetch the authorize URL and open it in the browser.</summary>
@@ -36,40 +41,56 @@
             catch (Exception ex)
             {
                 Logger.Warn("Discord link start failed", ex);
-                return new StartResult { Error = "Couldn't reach the server. Try again in a moment." };
+                return StartResult.Failed("Couldn't reach the server. Try again in a moment.");
             }
 
             // The server's own message is preferred when it sent one.
             if (r == null || !r.Success || string.IsNullOrWhiteSpace(r.AuthorizeUrl))
-                return new StartResult { Error = r?.Message ?? "Couldn't start the Discord link. Try again in a moment." };
+                return StartResult.Failed(r?.Message ?? "Couldn't start the Discord link. Try again in a moment.");
 
             // Refuse anything outside discord.com rather than open an
             // arbitrary URL if the API response is ever wrong.
-            if (!Uri.TryCreate(r.AuthorizeUrl, UriKind.Absolute, out Uri authorizeUri)
-                || authorizeUri.Scheme != Uri.UriSchemeHttps
-                || (authorizeUri.Host != "discord.com" && !authorizeUri.Host.EndsWith(".discord.com", StringComparison.OrdinalIgnoreCase)))
+            if (!TryGetDiscordUri(r.AuthorizeUrl, out Uri authorizeUri))
             {
-                // A host like xdiscord.com fails the check, because the suffix test requires the
-                // leading dot.
                 Logger.Warn($"Discord link: refused a non-Discord authorize URL: {r.AuthorizeUrl}", null);
-                return new StartResult { Error = "Couldn't open the Discord link. Ask an admin on Discord." };
+                return StartResult.Failed("Couldn't open the Discord link. Ask an admin on Discord.");
             }
 
+            string url = authorizeUri.AbsoluteUri;
+            return TryOpenInBrowser(url)
+                ? StartResult.BrowserOpened()
+                : StartResult.OpenByHand(url);
+        }
+
+        /// <summary>
+        /// True for an https URL on discord.com or one of its subdomains.
+        /// The parsed uri counts only when this returns true.
+        /// </summary>
+        private static bool TryGetDiscordUri(string url, out Uri uri)
+        {
+            // A host like xdiscord.com fails the check, because the suffix test requires the
+            // leading dot.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeHttps
+                && (uri.Host == "discord.com" || uri.Host.EndsWith(".discord.com", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Launch the system browser. False only when the launch throws.</summary>
+        private static bool TryOpenInBrowser(string url)
+        {
             try
             {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = authorizeUri.AbsoluteUri,
+                    FileName = url,
                     UseShellExecute = true
                 });
-                return new StartResult { Opened = true };
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Warn("Browser launch failed for Discord OAuth", ex);
-                // Reached only when the launch throws. Opened stays false and the user opens the
-                // URL by hand.
-                return new StartResult { ManualUrl = authorizeUri.AbsoluteUri };
+                return false;
             }
         }
 
